The check on where saved data goes covers only an account with XDG_DATA_HOME cleared, where the path falls back to the home folder. Nothing checks a user who has set that variable, so the program could ignore the setting and put saves in the wrong place unnoticed. Cover that case too, keep the fallback check, and still restore the environment afterwards.

The present test points HOME at a new temporary folder, clears XDG_DATA_HOME, opens a menu session without naming a data folder, and expects Application.persistentDataPath to be .local/share/QualeVo under that home. That is one of the two branches its own comment implies: the path falls back to HOME because the other variable is cleared. The branch in which XDG_DATA_HOME has a value is never exercised here. If the program always built its path from HOME, this test would still pass, and a user who keeps data elsewhere would find saves in a folder they did not choose.

I want a second case that sets both variables to different folders. Take HOME as /tmp/a. With XDG_DATA_HOME cleared, the expected path is /tmp/a/.local/share/QualeVo, as it is today. With XDG_DATA_HOME as /tmp/b, the present lines have no expectation at all; the new case expects /tmp/b/QualeVo. HOME has to be a fresh folder there as well, because then a path wrongly derived from it cannot equal the expected one. The .local/share part must not appear in the second path, since the variable replaces that whole prefix.

Most of the existing body is the careful swapping and restoring of the two variables, and I do not want a second copy of it. I turn that body into a private helper, DataPathFor, which takes both values, opens the session and returns the path. Passing null for the second argument clears the variable exactly as the literal null does now. A theory with a flag would also work, but it would have to compute the expected path by condition, and two named facts say more clearly which rule has broken. The fallback test keeps its name and its expected value.

The helper reads the path while the session is still open, since the return expression is evaluated before the using declaration disposes the session. That is the same moment at which the assertion reads it today. The finally block still puts both variables back, so neither case leaks its folders into later tests. The assertions now run after the restore, which makes the comment about the assertion throwing untrue; what the finally block guards against now is a session that fails to start, so I reword it to say that.

I have not confirmed how the program works out the folder; it probably follows the usual XDG rule, given that the fallback already behaves that way. If the new case fails, it has found a real gap in the program, and the expectation should stand. I leave out a relative XDG_DATA_HOME, because nothing here says what the program should do with one. Other test classes pass MenuTests.TempData() to their sessions, and that method stays as it is, so nothing changes for them.

@@ -54,18 +54,36 @@
         {
             // HOME points at a new folder and XDG_DATA_HOME is cleared, so the data path falls
             // back to HOME/.local/share followed by the program's folder.
-            string home = TempData(), previousHome = System.Environment.GetEnvironmentVariable("HOME"), previousData = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            string home = TempData();
+            Assert.Equal(Path.Combine(home, ".local", "share", "QualeVo"), DataPathFor(home, null));
+        }
+
+        [Fact]
+        public void SavedDataFollowTheUsersOwnDataHome()
+        {
+            // HOME is a different new folder, so a path wrongly built from it cannot match.
+            string home = TempData(), dataHome = TempData();
+            Assert.Equal(Path.Combine(dataHome, "QualeVo"), DataPathFor(home, dataHome));
+        }
+
+        /// <summary>
+        /// Opens a session without naming a data folder while HOME and XDG_DATA_HOME hold the
+        /// given values, and returns the data path in use. A null value clears the variable.
+        /// </summary>
+        private static string DataPathFor(string home, string dataHome)
+        {
+            string previousHome = System.Environment.GetEnvironmentVariable("HOME"), previousData = System.Environment.GetEnvironmentVariable("XDG_DATA_HOME");
             System.Environment.SetEnvironmentVariable("HOME", home);
-            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", null);
+            System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
             try
             {
                 using var session = new Session("menu");
-                Assert.Equal(Path.Combine(home, ".local", "share", "QualeVo"), Application.persistentDataPath);
+                return Application.persistentDataPath;
             }
             finally
             {
                 // Environment variables belong to the whole process, so both are restored even
-                // when the assertion throws.
+                // when the session fails to start.
                 System.Environment.SetEnvironmentVariable("HOME", previousHome);
                 System.Environment.SetEnvironmentVariable("XDG_DATA_HOME", previousData);
             }
